The combo-box binding fills its list with the captions of the enumeration items, but once the list is loaded nothing can tell which enumeration item the user has picked. Code holding the binding is left with a caption or a bare position, and positions follow Seq order rather than anything the caller knows. Please let callers read the chosen item through SelectedEnumItem, giving null when the selection matches no loaded item, and learn of selection changes through a SelectedEnumItemChanged event. The captions, their order and the way the binding is constructed must stay as they are.

The fill routine already does most of the work this needs. For every item it adds the Caption to the combo box, takes the position that Add returns and stores the EnumItem under that position. The dictionary that receives those pairs is a local variable, though, so it disappears when the routine ends. The class computes the link between a position and its EnumItem and then throws it away, and that is the whole cause of the gap.

Take three items whose Seq values are 3, 1 and 2, captioned Closed, Draft and Open. In an empty list they become Draft at 0, Open at 1 and Closed at 2. If the user picks the last entry, the control knows position 2 and the text Closed. Under the present lines the binding has nothing to say about that. With the mapping kept, SelectedEnumItem looks up 2 and returns the item whose Seq is 3, with everything else that item carries.

The dictionary therefore becomes a field, and the binding also remembers the combo box it has filled. SelectedEnumItem reads the control's current SelectedIndex each time it is asked and looks it up. I prefer that to storing the chosen item whenever the selection moves, because a stored copy is one more thing that can drift from the control, and it would be wrong for any selection made before the first notification arrived.

One alternative is to match on the caption text, which needs no stored mapping at all. It is weaker: captions are display text, and nothing in the loading code prevents two items from sharing one. Another is to put the EnumItem objects themselves into the list, but the visible text would then depend on how those objects convert to strings, and any code that reads captions from the list would suddenly meet a different type. Position is what the routine already records, so I build on that.

The list is not necessarily empty when the captions go in, since they are appended to whatever is there. If one caption is already present, the three items land at 1, 2 and 3, and the mapping holds exactly those keys. Selecting position 0 then finds nothing and yields null, which is right because that caption never came from the enumeration. An absent selection, normally reported as -1, misses the dictionary in the same way. Before initialisation there is no combo box, and the property returns null there too.

Initialisation can run more than once, and this is where moving the dictionary into a field needs care. When the same combo box comes round again, the captions are appended a second time, as they are today, so three items would occupy 0 to 5. The mapping has to keep the first three entries and gain three more, so I do not clear it for the same control. When a different combo box arrives, the old positions mean nothing, and I clear them and detach from the previous control.

A mapping that lives longer also changes how an entry may be stored. Today each fill starts with a fresh dictionary, so Add meets no leftovers from an earlier run. With a field, if other code empties the list between two runs, the second fill gets position 0 again and Add would throw on the duplicate key, turning a sequence that works now into an exception. Assigning through the indexer simply replaces the entry, so that sequence keeps working.

For notification I subscribe to the combo box's SelectedIndexChanged and raise SelectedEnumItemChanged with the binding as sender. The subscription happens only when the remembered control changes, so repeated initialisation against one combo box still gives one notification per change. I attach before filling, which keeps the clearing of old positions ahead of the new ones; appending captions should not move the selection, so the fill itself is probably silent. The event carries no item, because a listener can read SelectedEnumItem from the sender and gets null when the selection has gone.

There are limits I accept. The mapping trusts that nobody reorders the list, or replaces its captions with others, after the binding has filled it. Duplicate captions stay distinct in the mapping, but whether the control reports the second position when the second of two equal captions is picked still has to be checked. The code also relies on KDComboBox offering SelectedIndex and SelectedIndexChanged, which it probably does, given the editor-style Properties.Items it exposes.

Existing callers should notice nothing. The form's proxy code constructs this binding with the dynamic form and a field cast to ComboField, and that two-argument constructor is unchanged. The variable it assigns to is probably typed as the base binding, so code that wants the new members will have to cast or hold the concrete type. Captions and their Seq order are untouched. The only other import is System, for EventHandler and EventArgs, and the header comment gains a sentence about the selection.

Tests should pin the Seq example, with position 2 returning the item whose Seq is 3, and a list with a caption already in it, where position 0 gives null and position 1 gives the first enumeration item. They should also cover no selection, reading the property before initialisation, and initialising twice on one combo box, where all six positions resolve and one change raises one event. A last case moves the binding to a second combo box and checks that changes in the first no longer raise anything.

@@ -2,8 +2,10 @@
  * Connects a combo-box field to its KDComboBox and fills the list from the enumeration held in the
  * field's metadata. After the base wiring, it resolves the key (a proxy key or the field's own
  * key), finds the combo box in that key's container, looks up the ComboField for the same key, and
- * loads its items. Each item's Caption becomes the visible text.
+ * loads its items. Each item's Caption becomes the visible text. The position of every loaded item
+ * is remembered, so the binding can report which enumeration item is currently selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,33 @@
     /// </summary>
     public class ComboFieldAttributeBinding : BaseAttributeBinding
     {
+        // Position in the combo box list -> the enumeration item loaded at that position.
+        private readonly IDictionary<int, EnumItem> _dicComboBoxIndexToEnumItem = new Dictionary<int, EnumItem>();
+
+        private KDComboBox _comboBox;
+
+        /// <summary>
+        /// 选中的枚举项发生变化时触发
+        /// </summary>
+        public event EventHandler SelectedEnumItemChanged;
+
+        /// <summary>
+        /// 当前选中的枚举项，未选中或选中项不是由枚举加载时返回null
+        /// </summary>
+        public EnumItem SelectedEnumItem
+        {
+            get
+            {
+                EnumItem enumItem;
+                if (_comboBox == null
+                    || !_dicComboBoxIndexToEnumItem.TryGetValue(_comboBox.SelectedIndex, out enumItem))
+                {
+                    return null;
+                }
+                return enumItem;
+            }
+        }
+
         public ComboFieldAttributeBinding(GARTEDORDynamicForm form, ComboField field)
             : base(form, field)
         {
@@ -59,11 +88,45 @@
                 return;
             }
 
+            AttachComboBox(comboBox);
+
             //加载下拉数据
             FillComboBoxValue(comboField, comboBox);
         }
 
         #region 控件事件绑定
+
+        /// <summary>
+        /// 绑定下拉框的选中项变化事件
+        /// </summary>
+        /// <param name="comboBox"></param>
+        private void AttachComboBox(KDComboBox comboBox)
+        {
+            // The same combo box keeps its subscription and its known positions, because a
+            // repeated fill appends to the list.
+            if (ReferenceEquals(_comboBox, comboBox))
+            {
+                return;
+            }
+
+            if (_comboBox != null)
+            {
+                _comboBox.SelectedIndexChanged -= ComboBox_SelectedIndexChanged;
+            }
+
+            _dicComboBoxIndexToEnumItem.Clear();
+            _comboBox = comboBox;
+            _comboBox.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
+        }
+
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = SelectedEnumItemChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// 加载枚举数据到下拉框
@@ -85,7 +148,6 @@
                 return;
             }
 
-            IDictionary<int, EnumItem> dicComboBoxIndexToEnumItem = new Dictionary<int, EnumItem>();
             // Items are added in ascending Seq order, so Seq values 3, 1, 2 give captions in the
             // order 1, 2, 3; null entries sort with key 0 and are skipped below.
             foreach (EnumItem enumObjItem in enumObjItems.OrderBy(dy => dy == null ? 0 : ((EnumItem)dy).Seq))
@@ -96,8 +158,9 @@
                 }
 
                 // Captions are appended to whatever the list already holds; Add returns the new
-                // caption's position, which is stored as the key for its EnumItem.
-                dicComboBoxIndexToEnumItem.Add(comboBox.Properties.Items.Add(enumObjItem.Caption), enumObjItem);
+                // caption's position, which is stored as the key for its EnumItem. A position known
+                // from an earlier fill is overwritten.
+                _dicComboBoxIndexToEnumItem[comboBox.Properties.Items.Add(enumObjItem.Caption)] = enumObjItem;
             }
         }
         #endregion
